The request parameters for making an interaction private treat `On` as optional, but callers can only use that in one direction. Once `On` has been assigned, nothing puts the object back to "not set". Copying `On` from an object where it was never set also gives the copy an explicit false. Callers should be able to read, supply at construction, copy and withdraw the whole state: true, false or not set. This matters because not set and false are reported as different things. Existing use of `On`, `OnHasValue`, the JSON output and the printed text must stay the same.

The class holds one optional boolean, and today it keeps it in two fields: `_On` for the value and `_OnHasValue` for whether anybody supplied it. The `On` setter writes both, always raising the flag, and the comment above it says outright that the flag is never reset. `OnHasValue` only has a getter. So the object moves from unset to set and can never go back, even though unset is a state that `AddMembers` and `ToString` both treat as distinct.

The second half of the problem is the getter. `On` returns a plain bool, so an unset object reads as false, exactly like one where false was assigned. Anyone who copies the value with `target.On = source.On` therefore changes its meaning unless they remember to test `source.OnHasValue` first. With `source` freshly constructed, `source.OnHasValue` is false, but after the copy `target.OnHasValue` is true and `target.ToString()` gives `[MakePrivateParametersDataContract: On='False']`. The source itself prints `[MakePrivateParametersDataContract: On='<not set>']`. This object is the request that the `MakePrivate` resource method takes, so the difference probably reaches the server as a member that is present instead of absent.

The smallest repair would be a method that lowers the flag. That solves withdrawal but leaves the copying trap alone, because reading still needs two properties and a condition. Making `On` itself a `bool?` would be the tidiest shape, but it would break any caller that writes `if (request.On)` or assigns it to a bool. I prefer to leave `On` and `OnHasValue` as they are for callers and add a nullable view beside them, `OnOrNull`, with a getter and a setter. The suffix says what it does: null means unset.

Once there is a nullable view, keeping two private fields makes little sense. The new setter would have to split a `bool?` into a value and a flag, and the getter would have to join them again. I would rather store a single `bool?` and derive everything from it. `On` then reads `_On.GetValueOrDefault()`, which is false when unset, the same answer as today. `OnHasValue` reads `_On.HasValue`. Assigning through `On` converts a bool to a `bool?` that always has a value, so assigning false still counts as supplying one. Value and presence can no longer drift apart, because there is nothing left to keep in step.

Take an object where `On = true` has been assigned and the caller changes their mind. Under the present code the best they can do is `On = false`, which leaves `OnHasValue` true and prints `On='False'`. With the new property, `OnOrNull = null` makes `OnHasValue` false, `On` false and the text `On='<not set>'`. The copy from an unset source becomes `target.OnOrNull = source.OnOrNull`, and the target stays unset or becomes unset again. If the source holds an explicit false, the target gets an explicit false.

I also want a constructor taking a `bool?`, since this value is the only thing the class itself declares, and a copy can then be made with the right state in one expression. Passing a plain true or false works through the usual conversion. There is one corner to know about: a derived class that calls the base constructor with a bare `null` literal would now face two candidates, the dictionary and the nullable bool, and would need a cast. Passing a null dictionary there makes no sense for a constructor that reads from it, so I accept that. Calls that pass a typed dictionary bind as before.

Serialization needs care because `AddMember` is handed the value and the flag separately. I keep that call shape and pass `_On.GetValueOrDefault()` and `_On.HasValue`, so the value argument stays a bool for `JsonBuilder.SerializeBoolean` and both arguments carry what they carry now for every state reachable today. An object whose value has been withdrawn passes false and false, the same pair as a new object. Reading from JSON goes through the `On` setter and needs no change.

`ToString` has to test the new field instead of the old flag, with its format and the `<not set>` text untouched. The comments need attention too: the header describes a flag raised by the setter, and the setter comment claims the flag is never reset. Both would be misleading afterwards, so they should describe the single nullable state.

Tests should pin the three states through each route: the new constructor with null, true and false, assignment through `On`, and assignment through `OnOrNull`, checking `On`, `OnHasValue` and `ToString` each time. I would add a withdrawal after `On = true`, a withdrawal after parsing JSON that contains `on`, and a copy from an unset source onto a target that was already true. One serialization test should compare a withdrawn object with a new one and expect identical output, and another should confirm that an explicit false is still passed on as set.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameter for making an interaction private: one optional boolean, on. CreateFromJson
  * parses the text, and ConvertFromJson maps it to a registered subtype or to the protected JSON
- * constructor. AddMembers writes the base members and then on. The HasValue flag raised by the
- * property setter is handed to AddMember and decides what ToString prints.
+ * constructor. AddMembers writes the base members and then on. The boolean has three states: true,
+ * false and not set. On and OnHasValue show them as a value and a flag, OnOrNull as one nullable
+ * value that can also be set back to null. Whether a value is present is handed to AddMember and
+ * decides what ToString prints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
         {
         }
 
+        // Starts in the given state. Null leaves the member unset, as the parameterless
+        // constructor does, so the state of another instance can be passed on unchanged.
+        public MakePrivateParametersDataContract(bool? on)
+        {
+            _On = on;
+        }
+
         protected MakePrivateParametersDataContract(IDictionary<string, Object> json)
             : base(json)
         {
@@ -26,28 +35,35 @@
 
         public bool On
         {
+            // An unset member reads as false here; OnOrNull tells the two apart.
+            get { return _On.GetValueOrDefault(); }
+            // Any assignment counts, including false. Only OnOrNull can withdraw a value.
+            set { _On = value; }
+        }
+
+        // The whole state in one value: null while the member is unset, otherwise the same as On.
+        // Assigning null withdraws an earlier value, whether it was assigned or read from JSON.
+        public bool? OnOrNull
+        {
             get { return _On; }
-            // Any assignment counts, including false, and the flag is never reset.
-            set
-            {
-                _On = value;
-                _OnHasValue = true;
-            }
+            set { _On = value; }
         }
-        private bool _On;
-        
+
         public bool OnHasValue
         {
-            get { return _OnHasValue; }
+            get { return _On.HasValue; }
         }
-        private bool _OnHasValue;
+
+        // Value and presence share this field, so they cannot disagree.
+        private bool? _On;
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             
-            // OnHasValue is passed with _On, so an unset member is distinguishable from false.
-            builder.AddMember(_OnPropertyName, _On, _OnHasValue, default(JsonBuilderOptions), JsonBuilder.SerializeBoolean);
+            // Presence is passed with the value, so an unset member is distinguishable from false.
+            // A withdrawn value is passed exactly like one that was never assigned.
+            builder.AddMember(_OnPropertyName, _On.GetValueOrDefault(), _On.HasValue, default(JsonBuilderOptions), JsonBuilder.SerializeBoolean);
         }
 
         public static MakePrivateParametersDataContract CreateFromJson(string json)
@@ -76,7 +92,7 @@
 
         public override string ToString()
         {
-            return string.Format(CultureInfo.CurrentCulture, "[MakePrivateParametersDataContract: On='{0}']", _OnHasValue ? Convert.ToString(On) : "<not set>");
+            return string.Format(CultureInfo.CurrentCulture, "[MakePrivateParametersDataContract: On='{0}']", _On.HasValue ? Convert.ToString(On) : "<not set>");
         }
 
         private static readonly Dictionary<string, Func<IDictionary<string, Object>, MakePrivateParametersDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, Object>, MakePrivateParametersDataContract>>();
